On touch screens the settings panel closes as soon as a finger that is already down drifts to a spot with no collider under it, even if that finger first landed on the panel. Someone dragging across the panel who overshoots its edge loses it mid-gesture and has to open it again. We would like a per-panel option, settable in the inspector and off by default, that keeps the panel open when the touch began on it. A touch that begins outside must still close the panel, and panels without the option must behave as they do now.

The touch part of OnZmeikaRaycast looks only at the present moment. When at least one finger is down, it takes the phase of the first touch, and if that phase is Moved or Stationary and the collider is null, it calls Move, which flips the state of the open panel. Nothing there knows where the finger came down. A tap beside the panel and a drag that runs over its edge therefore look identical once the finger is over empty space.

Take a finger with id 0 that lands on the panel. In the first frame its phase is Began, which is ignored. In the second it is Stationary and the collider is set, so nothing happens. In the third it is Moved, the finger has crossed the edge and the collider is null, so Move runs and the panel closes. For a drag this is surprising, because the person never pressed outside at all.

What is missing is one remembered fact per press: whether it hit a collider when it was first judged. I keep that as a finger id, _pressFingerId, and a boolean, _pressStartedOnCollider. RememberPressStart stores both the first time a finger is seen in a counted phase and returns early on later frames of the same finger. The close condition then becomes a null collider and not a slide-off, where a slide-off means that keepOpenOnSlideOff is set and the press started on a collider.

With the option on, the same drag goes differently. The second frame stores id 0 and true. The third frame finds id 0 already stored, leaves the boolean true, and the panel stays open although the collider is null. A touch that lands outside gets a null collider on its first Stationary frame, so it stores false and closes the panel in that same frame, as it does today. With the option off, isSlideOff is always false and the condition reduces to the plain null check, so the third frame of the drag still closes the panel.

The simplest alternative is to react only to Began and ignore Moved and Stationary altogether. I reject it because the ray is moved to the pointer from Update, and the callback may run before that in the frame where the finger lands. In that case the collider would belong to the previous pointer position. The existing code waits for a later phase, probably for this very reason, and I judge the press start at the same point. Waiting for Ended instead would change when every outside tap closes the panel, which nobody using the present behaviour asks for.

That choice has a cost. If a finger lands right at the edge and leaves the panel before its first counted frame is judged, the press is taken as having started outside and closes the panel. That is what happens now in every such case, so the option is never worse than the present behaviour, and the window is about one frame. I accept it rather than trust a possibly stale ray.

The stored finger has to be dropped at the right time, because finger ids are reused. If id 0 starts on the panel, lifts, and comes down again outside, the old true must not protect the new press. ForgetFinishedPress runs from Update and sets the id back to NoFinger when there are no touches, or when the first touch is in its Began phase. The second condition covers a quick re-tap with no empty frame between the two presses. Clearing in the Began frame is safe whichever of Update and the callback runs first, since the callback does not judge a touch in that phase.

Move needs a reset as well. If the panel is opened while a finger is still down, an answer stored during an earlier opening says nothing about this one. I clear the id in the opening branch, before the call to Raycast, so that even a callback arriving immediately would judge the finger afresh. The only use of this component that I know of, in the settings switcher, calls zmeika.Move() with no arguments, and that signature does not change.

Two fingers deserve a thought. When the first finger lifts while another is down, the other may become the first touch. Its id differs from the stored one, so it is judged at the place where it is at that moment, not where it originally landed. Tracking every finger from its start would need a table of presses for a rare gesture, and the callback only ever consults the first touch, so I leave it at that.

The option relies on the callback also running when the ray does hit something; otherwise the start on the panel would never be recorded. The existing null test on the collider suggests that it does, but RaycastManager should be checked on this point. The callback also receives whatever Collider2D was hit, so a start on any collider counts, and I name the field for that rather than claiming it is always the panel. The header comment says that a press which hits no collider closes the panel, so it needs the exception spelled out.

Checks on a device should pin down both settings. With the option off, dragging off the panel closes it. With it on, the same drag leaves it open, a fresh touch outside closes it, and a drag off followed at once by an outside tap closes it on the tap. Reopening the panel after each close and repeating the outside tap would confirm that no earlier answer leaks into a later press.

@@ -2,7 +2,9 @@
  * Toggles an animated settings panel, showing the fade and mask objects and disabling the other
  * GraphicRaycasters above it while it is open. Opening starts a ray through RaycastManager, and
  * Update keeps that ray at the mouse position. The ray's callback closes the panel when a press
- * hits no collider. Start must run before Move, because Move reads the animator that Start caches.
+ * hits no collider. The exception is keepOpenOnSlideOff: when it is set, a touch that began on a
+ * collider does not close the panel by sliding off it. Start must run before Move, because Move
+ * reads the animator that Start caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,36 @@
 		public GameObject mask;
 
 		/// <summary>
+		/// When set, a touch that began on a collider leaves the panel open even if the finger then
+		/// slides to an empty place; only a touch that begins outside closes it. Mouse presses are
+		/// not affected.
+		/// </summary>
+		[Tooltip("Keep the panel open when a touch that began on it slides off")]
+		public bool keepOpenOnSlideOff = false;
+
+		/// <summary>
 		/// Id that RaycastManager returns for the ray started on open; it is used to move the ray
 		/// each frame and to stop it on close.
 		/// </summary>
 		private string CurrentRayId;
 		
 		private Animator _animator;
+
+		/// <summary>
+		/// Value of _pressFingerId while no touch has been judged; real finger ids are not negative.
+		/// </summary>
+		private const int NoFinger = -1;
+
+		/// <summary>
+		/// Finger whose press start is stored in _pressStartedOnCollider, or NoFinger.
+		/// </summary>
+		private int _pressFingerId = NoFinger;
+
+		/// <summary>
+		/// True when the touch of _pressFingerId was over a collider the first time it was judged.
+		/// It has a meaning only while _pressFingerId is not NoFinger.
+		/// </summary>
+		private bool _pressStartedOnCollider = false;
 
 		private void Start () {
 				_animator = GetComponent<Animator> ();
@@ -37,8 +63,13 @@
 						bool isTouched = (Input.touchCount >= 1);
 
 						if (isTouched) {
-								if ((Input.GetTouch(0).phase == TouchPhase.Moved) || (Input.GetTouch(0).phase == TouchPhase.Stationary)) {
-										if (!collider) {
+								Touch touch = Input.GetTouch(0);
+
+								if ((touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary)) {
+										RememberPressStart(touch, collider);
+
+										bool isSlideOff = keepOpenOnSlideOff && _pressStartedOnCollider;
+										if (!collider && !isSlideOff) {
 												Move();
 										}
 								}
@@ -58,6 +89,8 @@
 				isActive = newState;
 
 				if (isActive) {
+					// A finger that is still down is judged afresh against the newly opened panel.
+					_pressFingerId = NoFinger;
 					CurrentRayId = RaycastManager.instance.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), null, false, OnZmeikaRaycast);
 				} else {
 					RaycastManager.instance.StopRaycast(CurrentRayId);
@@ -106,5 +139,30 @@
 		private void Update () {
 				// Keeps the stored ray following the mouse every frame.
 				RaycastManager.instance.UpdateRayPosition(CurrentRayId, Input.mousePosition);
+
+				ForgetFinishedPress();
+		}
+
+		/// <summary>
+		/// Stores whether the touch started on a collider. Only the first call for a finger counts;
+		/// later calls during the same press keep the stored answer.
+		/// </summary>
+		private void RememberPressStart(Touch touch, Collider2D collider) {
+				if (_pressFingerId == touch.fingerId) {
+						return;
+				}
+
+				_pressFingerId = touch.fingerId;
+				_pressStartedOnCollider = (collider != null);
+		}
+
+		/// <summary>
+		/// Finger ids are reused, so the stored press is dropped when no finger is down and also
+		/// when a new touch begins without an empty frame before it.
+		/// </summary>
+		private void ForgetFinishedPress() {
+				if ((Input.touchCount == 0) || (Input.GetTouch(0).phase == TouchPhase.Began)) {
+						_pressFingerId = NoFinger;
+				}
 		}
 }
